The sheet of a project area builds its tabs for the Economie, Mobilite, Equipement and Logement point types from four copies of the same block. The copies differ only in the type and in which screen of the sheet they fill. The order of the tabs is implicit in the order of those copies. Adding or reordering a point category means copying and editing a whole block, and a slip in one copy goes unnoticed. The per-type tab building should come from one place with a single explicit tab order. Tabs, screens, their order and the ANRU/OIN tabs must stay exactly as they are today.

The parameterless InitializeSheet builds the tabs of the associated sheet in two phases. The first phase handles four point types. For Economie, Mobilite, Equipement and Logement in turn, it calls GetPoiOfType. If the returned list is not empty, it adds a SheetTabViewModel with that ButtonType. It then creates a SheetScreenViewModel with the list and the type, stores it in the matching property of AssociatedSheet (EconomieScreen, MobiliteScreen, EquipementScreen or LogementScreen), and calls Initialize on it. The second phase adds the ANRU and OIN tabs from the repository when the flags are set. After that come colours, title, PoiCount and the sheet's own Initialize.

The first phase is four regions of identical shape. The only things that vary are the enum value, written three times per block, and the sheet property, written twice per block. The tab order Economie, Mobilite, Equipement, Logement is nowhere stated; it is simply the order in which the regions follow each other. A maintainer who adds a category, or who wants the tabs in another order, has to copy or move a fifteen-line block. Such a copy is easy to leave half-edited, for instance with the Type of the new screen still set to the old enum value, or with the new screen stored in the property of the type it was copied from. Nothing would flag either mistake, because every copy compiles.

I want the type phase to become data plus one loop. A private static readonly array of EPoiPicto will list the four types in tab order. InitializeSheet will walk that array. For each type, it fetches the points with GetPoiOfType and skips the type when the list is empty. Otherwise it adds the tab, builds the screen, hands it to a small method that stores it in the right sheet property, and initializes it. The only thing that cannot be expressed as data is the mapping from type to sheet property, since those are four distinct properties of ProjectAreaSheetViewModel. I keep that mapping in a switch in one short method. The default branch throws ArgumentOutOfRangeException, so a type added to the array without a property to receive it fails loudly the first time an area with points of that type builds its sheet, instead of silently dropping the screen.

I also considered a dictionary of setter delegates keyed by type. That would replace the switch with lambdas, but it needs an instance of the area to close over AssociatedSheet, or a second parameter for the sheet. It buys nothing over a switch, which is the more common form in this code base. A second option was to change the sheet itself to hold its screens in a collection keyed by type. That would be cleaner in the long run, but the sheet class and its XAML bindings probably rely on the four named properties, so it is out of scope for a change confined to this area class.

The ANRU and OIN regions look similar but are really a different kind of tab. They are driven by flags rather than by points, they build an InfoScreenViewModel rather than a SheetScreenViewModel, and they take their content from ProjectZoneRepositories. Folding them into the same array would need a second kind of entry and conditional logic inside the loop, which would make the loop harder to read than the duplication it removes. I leave both regions as they are. The ANRU and OIN tabs are still appended after the point-type tabs, because the loop stands exactly where the four regions stood.

The order of operations per type has to stay the same. Today the screen is assigned to the sheet property first, and Initialize is then called through that property. In the new loop I build the screen into a local, call the store method, and then call Initialize on the local. It is the same object, so the sheet property already refers to the screen when it initializes. This matters if SheetScreenViewModel.Initialize raises property changes that the sheet's bindings probably observe.

Each type still gets a fresh list from GetPoiOfType, so every screen keeps its own list, as today. The old comment about reusing the pois variable no longer applies and goes away with the regions. A loop-scoped variable makes the independence of the lists obvious.

A type with no points still gets neither a tab nor a screen assignment, so a screen from an earlier call is left untouched. That matches today's behaviour, where the property is only written inside the non-empty branch. I keep that exactly, rather than clearing the property to null. Clearing would be a behavioural change the sheet may not expect, and it belongs to a different task.

Take the sample Initialize overload as an example. After its position region, ten projects are Economie (indexes 0, 4, 6, 8 and 9 to 14), two are Mobilite (3 and 7), two are Equipement (1 and 5) and one is Logement (2). Today the btnCollection receives Economie, Mobilite, Equipement, Logement in that order, and all four screens are created. Under the loop, the array order gives the same four tabs in the same order. EconomieScreen gets a list of ten points, MobiliteScreen two, EquipementScreen two and LogementScreen one. The PoiCount is still ProjectCollection.Count, which is 15.

A second example is the data overload with projects that all map to Economie through IntToEPoiPicto. Today only the Economie region passes its Count check, so a single tab is added, and MobiliteScreen, EquipementScreen and LogementScreen are not written. With the loop, the other three iterations hit the continue. The result is one tab and one assigned screen, identical to the present outcome. If IsAnru is also set, the ANRU tab still follows as the second entry.

Empty ProjectCollection behaves the same as well. The data overload creates an empty collection when projects is null or empty. GetPoiOfType then returns four empty lists, no type tab is created, and only ANRU or OIN tabs can appear, exactly as now.

Nothing outside InitializeSheet changes. The new array and the store method are private, so the public surface of the class, including Initialize, Reset, Release and the events, is untouched. The surrounding comments stay true: the test overload's remark that setting Equipement, Logement or Mobilite makes that tab appear still holds, because those types are in the array, and the remark that PoiCount counts every project regardless of tabs is unaffected. GetPoiOfType stays as it is. It now runs once per array entry, which is the same four passes over ProjectCollection as today.

A test should build an area with the sample overload and check several things. The SheetBtnCollection should hold the ButtonTypes Economie, Mobilite, Equipement, Logement in that order. Each of the four screens should have the matching Type and a PoiCollection of the expected size: ten, two, two and one. Each screen's points should be the ProjectPoi instances of the projects of that type. A second case with only Economie projects should pin down that there is a single tab and that the other three screen properties keep their previous value. A third case should set IsAnru before building and check that the ANRU tab comes last. That case needs the repository, so it probably belongs with the data-backed tests rather than the pure view-model ones.

@@ -76,6 +76,18 @@
         private DateSliderViewModel _associatedDateSlider;
         private string _title;
         private SolidColorBrush _borderColor;
+        /// <summary>
+        /// Point types that get their own tab in the sheet, in the order the tabs appear. A type
+        /// with no point in the area gets no tab and its screen is left untouched. Every type listed
+        /// here needs a matching case in SetTypeScreen.
+        /// </summary>
+        private static readonly EPoiPicto[] SheetPoiTypes =
+        {
+            EPoiPicto.Economie,
+            EPoiPicto.Mobilite,
+            EPoiPicto.Equipement,
+            EPoiPicto.Logement
+        };
 
         #endregion Fields
 
@@ -455,89 +467,32 @@
         {
             ObservableCollection<SheetTabViewModel> btnCollection = new ObservableCollection<SheetTabViewModel>();
 
-            #region Economie
-
-            // The same pois variable is reused for each type; each screen keeps the list it was
-            // given.
-            List<PoiViewModel> pois = GetPoiOfType(EPoiPicto.Economie);
-
-            if (pois.Count != 0)
-            {
+            #region Poi types
+
+            // Tabs follow the order of SheetPoiTypes. Each type gets its own list of points; a type
+            // without any point gets neither a tab nor a screen.
+            foreach (EPoiPicto type in SheetPoiTypes)
+            {
+                List<PoiViewModel> pois = GetPoiOfType(type);
+
+                if (pois.Count == 0)
+                    continue;
+
                 btnCollection.Add(new SheetTabViewModel()
                 {
-                    ButtonType = EPoiPicto.Economie
+                    ButtonType = type
                 });
 
-                AssociatedSheet.EconomieScreen = new SheetScreenViewModel
+                SheetScreenViewModel screen = new SheetScreenViewModel
                 {
                     PoiCollection = pois,
-                    Type = EPoiPicto.Economie
+                    Type = type
                 };
 
-                AssociatedSheet.EconomieScreen.Initialize();
-            }
-
-            #endregion
-
-            #region Mobilite
-
-            pois = GetPoiOfType(EPoiPicto.Mobilite);
-            if (pois.Count != 0)
-            {
-                btnCollection.Add(new SheetTabViewModel()
-                {
-                    ButtonType = EPoiPicto.Mobilite
-                });
-
-                AssociatedSheet.MobiliteScreen = new SheetScreenViewModel
-                {
-                    PoiCollection = pois,
-                    Type = EPoiPicto.Mobilite
-                };
-
-                AssociatedSheet.MobiliteScreen.Initialize();
-            }
-
-            #endregion
-
-            #region Equipement
-
-            pois = GetPoiOfType(EPoiPicto.Equipement);
-            if (pois.Count != 0)
-            {
-                btnCollection.Add(new SheetTabViewModel()
-                {
-                    ButtonType = EPoiPicto.Equipement
-                });
-
-                AssociatedSheet.EquipementScreen = new SheetScreenViewModel
-                {
-                    PoiCollection = pois,
-                    Type = EPoiPicto.Equipement
-                };
-
-                AssociatedSheet.EquipementScreen.Initialize();
-            }
-
-            #endregion
-
-            #region Logement
-
-            pois = GetPoiOfType(EPoiPicto.Logement);
-            if (pois.Count != 0)
-            {
-                btnCollection.Add(new SheetTabViewModel()
-                {
-                    ButtonType = EPoiPicto.Logement
-                });
-
-                AssociatedSheet.LogementScreen = new SheetScreenViewModel
-                {
-                    PoiCollection = pois,
-                    Type = EPoiPicto.Logement
-                };
-
-                AssociatedSheet.LogementScreen.Initialize();
+                // The screen is stored in the sheet before it is initialized, as the sheet may
+                // already be bound to it.
+                SetTypeScreen(type, screen);
+                screen.Initialize();
             }
 
             #endregion
@@ -638,6 +593,30 @@
         }
 
         /// <summary>
+        /// Stores the screen of a point type in the matching property of the sheet.
+        /// </summary>
+        private void SetTypeScreen(EPoiPicto type, SheetScreenViewModel screen)
+        {
+            switch (type)
+            {
+                case EPoiPicto.Economie:
+                    AssociatedSheet.EconomieScreen = screen;
+                    break;
+                case EPoiPicto.Mobilite:
+                    AssociatedSheet.MobiliteScreen = screen;
+                    break;
+                case EPoiPicto.Equipement:
+                    AssociatedSheet.EquipementScreen = screen;
+                    break;
+                case EPoiPicto.Logement:
+                    AssociatedSheet.LogementScreen = screen;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No sheet screen for this point type.");
+            }
+        }
+
+        /// <summary>
         /// Lorsque la zone est cliqué, on l'ouvre, on la passe au premier plan et on la désactive
         /// </summary>
         private void OnTouch()
